When the recheck timer fires and pings the base URL, requests that arrive during that ping can start a second recheck cycle. The ping result then overwrites the state that cycle just set. The helper can end up reporting the base URL as active while a backup cycle is still running, and it pings the backup again for no reason. Each recheck should be one clean cycle that nothing interferes with.

Today the timer handler TrySwitchToBaseUrl first takes the lock, stops and disposes the timer and sets _checkUrlTimer to null. Only then, outside the lock, does it await the base ping, and it writes _connectionState without holding the lock. During that ping the state is still SecondaryUrlConnected or NotConnected, so any request goes down the backup path of DoRequest and calls TrySwitchToBackupUrl. That method acts whenever _checkUrlTimer is null, and here it is. So it pings the backup synchronously under the lock, sets the state and starts a fresh timer. When the original base ping then succeeds, the handler sets BaseUrlConnected while that new timer keeps running. After that, a base failure with allowUrlSwitch no longer re-evaluates the backup, because a timer exists. ActiveUrl reports the base URL until the stray timer fires.

Here is a concrete case: the state is SecondaryUrlConnected, the timer fires, and the base ping takes a couple of seconds. Under the present lines, a request in that window re-pings the backup and starts a new 300-second timer (with the default SecondaryDuration). The handler then sets BaseUrlConnected, so a base cycle and a backup timer run side by side. Under the new lines the timer stays assigned while the ping runs, so TrySwitchToBackupUrl does nothing for that request, and the request simply goes to the backup client as it already would. Once the ping returns, the handler clears the timer and sets BaseUrlConnected, and no timer is left behind.

The fix keeps the timer reference in place during the ping, stopping it but not clearing it. Clearing it, setting the state and possibly starting the next cycle then all happen in one locked section once the ping result is known. The lock is a Monitor, so it is reentrant, and calling TrySwitchToBackupUrl from inside that section is safe. Because of that, no other thread can see a null timer between the clear and the new cycle. I considered moving the whole ping inside the lock, but awaiting inside a lock is not possible in C#. Blocking there would also stall every request's TrySwitchToBackupUrl for the full ping, so only the short bookkeeping goes under the lock.

A System.Timers.Timer defaults to AutoReset true, so today "fires only once" depends on the handler stopping it quickly. If the handler is scheduled late, a second Elapsed could be queued. I set AutoReset to false where the timer is built, which makes it truly one-shot. The handler also ignores ticks whose sender is no longer the current timer, so a late tick from a replaced timer cannot clear a newer cycle. The doc comment on the handler gets a sentence about the timer staying assigned during the ping.

A test should start in the backup state with a delayed base ping response and issue a request during the delay. It should then assert that the backup ping route is hit only once and that ActiveUrl ends on the base URL. Callers of DoRequest and ActiveUrl see no signature change.

@@ -243,25 +243,40 @@
     /// <summary>
     /// The timer is disposed on its first tick, so it fires only once. If the base URL answers, no
     /// timer remains and the next base failure starts a new cycle. Otherwise TrySwitchToBackupUrl
-    /// pings again and starts a new timer.
+    /// pings again and starts a new timer. The timer stays assigned while the base URL is pinged,
+    /// so concurrent requests do not start a second cycle in the meantime.
     /// </summary>
     private async void TrySwitchToBaseUrl(object sender, ElapsedEventArgs args)
     {
         lock (_lockObject)
         {
+            // A late tick from a timer that has already been replaced or cleared is ignored.
+            if (!ReferenceEquals(sender, _checkUrlTimer))
+            {
+                return;
+            }
+
             _checkUrlTimer?.Stop();
+        }
+
+        var baseAlive = await IsUrlAlive(_baseNoauthClient, PingRoute);
+
+        lock (_lockObject)
+        {
             _checkUrlTimer?.Dispose();
             _checkUrlTimer = null;
-        }
-
-        if (await IsUrlAlive(_baseNoauthClient, PingRoute))
-        {
-            _logger.LogInformation("{_baseUrl} ist wieder erreichbar.", _baseUrl);
-            _connectionState = ConnectionState.BaseUrlConnected;
-            return;
-        }
-
-        TrySwitchToBackupUrl();
+
+            if (baseAlive)
+            {
+                _logger.LogInformation("{_baseUrl} ist wieder erreichbar.", _baseUrl);
+                _connectionState = ConnectionState.BaseUrlConnected;
+                return;
+            }
+
+            // The lock is reentrant, so the next cycle starts before any other request can see
+            // the cleared timer.
+            TrySwitchToBackupUrl();
+        }
     }
 
     private void TrySwitchToBackupUrl()
@@ -277,7 +292,8 @@
                     : ConnectionState.NotConnected);
                 _checkUrlTimer = new Timer
                 {
-                    Interval = _checkUrlTimerSeconds * 1000
+                    Interval = _checkUrlTimerSeconds * 1000,
+                    AutoReset = false
                 };
                 _checkUrlTimer.Elapsed += TrySwitchToBaseUrl;
                 _checkUrlTimer.Start();
